The per-filter statistics of a game type follow the same two rules in several places, each written out by hand. Finding a filter's data and adding it when missing is coded separately for creating on demand and for adding other data. Copying the whole object repeats field by field what adding to an empty one already does. A new counter or a changed rule therefore has to be remembered in every place, and a forgotten one quietly gives wrong figures. Please bring each rule down to one place. Results, the public members and the stored format must stay as they are.

The class holds a hand count and a dictionary of StatData by filter id, and the code around that dictionary says the same things more than once. GetOrCreateStatData declares a local, calls TryGetValue, and on a miss builds a StatData, adds it and returns it. The loop in AddData declares the same local, calls TryGetValue again, and on a miss adds a clone. The method just above GetOrCreateStatData already does that lookup and answers null when the filter is absent, yet neither of the other two uses it.

Clone is the second repetition, and the more dangerous one. It sets HandsCount and rebuilds FiltersData through ToDictionary, cloning each value. AddData already sums HandsCount and clones every filter that is new to the receiver. Adding to an empty object is therefore a copy, written a second time. If someone adds another counter to the class and teaches only AddData about it, Clone silently returns a copy with that counter at its default, and nothing fails to compile.

So I want one lookup, one way to add an entry, and one description of how the parts of this object travel from one instance to another. GetStatData serves as the lookup for both GetOrCreateStatData and AddData. A small private AddStatData puts a StatData under its filter id and hands it back, which lets GetOrCreateStatData become a single expression with the null-coalescing operator. Clone becomes a fresh GameTypeStatData with this one added to it, and since AddData returns this, that is one line too.

The tempting further step is to write the loop as GetOrCreateStatData(pair.Key).AddData(pair.Value) and drop the branch altogether. I decide against it. It is only right if a new StatData is perfectly neutral under its own AddData, and if that method carries over everything StatData's Clone does. That probably holds for plain counters, but it is StatData's business and would still have to be checked. Keeping the clone on a miss preserves today's behaviour without leaning on that assumption.

Take a receiver with HandsCount 10 and data for filter 7, and add another with HandsCount 5 and data for filters 7 and 9. Today the count becomes 15, the entry for 7 absorbs the other's figures through StatData.AddData, and 9 gets a clone. With the new loop, GetStatData(7) returns the existing entry and the same AddData call follows, while GetStatData(9) returns null and AddStatData stores the same clone. The object passed in is left alone either way.

Now clone an object with HandsCount 40 and filters 3 and 8. At present the initializer copies 40 and ToDictionary clones both entries. Afterwards the count is 0 plus 40, and since the fresh object knows neither filter, both go through the cloning branch. The result is again 40 hands and two independent StatData objects. Starting from a fresh instance is already normal use: the cache that sums game types creates a new GameTypeStatData when it has none and calls CombineWith on it.

Clone now depends on AddData cloning the filters it has not met. If somebody later stored pair.Value directly to save an allocation, copies would start sharing StatData with their source, and updating one would alter the other. That dependency deserves a sentence in the summary of AddData, next to the promise it already makes about the other data, and a summary on Clone that says how the copy comes about.

The one edge that moves is a null stored as a dictionary value. TryGetValue treats such a key as present, so today GetOrCreateStatData returns null and the loop fails on a null reference. With a null check the key counts as missing, and FiltersData.Add then throws because the key is taken. None of the methods I touch ever stores a null, and a caller that chains Update onto the result would fail today as well, so I accept that and keep Add rather than overwrite through the indexer. Likewise, a null FiltersData makes Clone throw now and still does, only with a different exception type.

Outside those methods little has to move. ToDictionary is what needs System.Linq here, so that import goes with it, and the compiler will confirm nothing else wants it. The new helper is private and carries no serialization attribute, so the stored form is not affected. A test should pin that GetOrCreateStatData returns the same instance on a second call for one id, that AddData gives a new filter a separate StatData instance, and that updating a clone leaves its source's count and filters untouched.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using ProtoBuf;
 
 namespace ZenreVex.DataModel
@@ -26,16 +25,12 @@
             return FiltersData.TryGetValue(filterId, out statData) ? statData : null;
         }
 
+        /// <summary>
+        /// The filter's data; empty data is added first when the filter has none yet.
+        /// </summary>
         public StatData GetOrCreateStatData(int filterId)
         {
-            StatData statData;
-            if (!FiltersData.TryGetValue(filterId, out statData))
-            {
-                statData = new StatData();
-                FiltersData.Add(filterId, statData);
-            }
-
-            return statData;
+            return GetStatData(filterId) ?? AddStatData(filterId, new StatData());
         }
 
         public int GetOpportunities(int filterId)
@@ -45,18 +40,18 @@
 
         /// <summary>
         /// Adds the other data in place; filters new here are cloned, so the other data stays
-        /// unchanged.
+        /// unchanged. Clone relies on this to get a copy that shares no StatData with its source.
         /// </summary>
         public GameTypeStatData AddData(GameTypeStatData other)
         {
             HandsCount += other.HandsCount;
             foreach (var pair in other.FiltersData)
             {
-                StatData statData;
-                if (FiltersData.TryGetValue(pair.Key, out statData))
+                StatData statData = GetStatData(pair.Key);
+                if (statData != null)
                     statData.AddData(pair.Value);
                 else
-                    FiltersData.Add(pair.Key, pair.Value.Clone());
+                    AddStatData(pair.Key, pair.Value.Clone());
             }
 
             return this;
@@ -70,13 +65,22 @@
             return AddData(other);
         }
 
+        /// <summary>
+        /// An independent copy: this data added to an empty one, so that AddData alone decides
+        /// what is carried over.
+        /// </summary>
         public GameTypeStatData Clone()
         {
-            return new GameTypeStatData
-            {
-                HandsCount = HandsCount,
-                FiltersData = FiltersData.ToDictionary(x => x.Key, x => x.Value.Clone())
-            };
+            return new GameTypeStatData().AddData(this);
+        }
+
+        /// <summary>
+        /// Stores the data of a filter that has none yet and returns it.
+        /// </summary>
+        private StatData AddStatData(int filterId, StatData statData)
+        {
+            FiltersData.Add(filterId, statData);
+            return statData;
         }
     }
 }
